The settings window spreads one question, whether the memory stick page belongs in the page list, over several places. The constructor and the property change handler each read the stick state and choose an action, and the adding and removing code each look the page up again under the same name. The type of the active page is also worked out twice with the same null check. Bring each of these decisions together so it is made once and the copies cannot drift apart. Page order, page selection and the saved page must stay exactly as they are.

The memory stick page is the one page here that comes and goes while the window is open, and the rule for it is simple: the page is in the collection exactly when a manager exists and reports a stick. The present code never states that rule in one spot. The constructor tests the manager for null, reads its flag and calls AddMemoryStickSettings. The property change handler reads the same flag and picks between AddMemoryStickSettings and RemoveMemoryStickSettings.

Those two methods then each do half of the remaining check. Both call FindSettingsPageItemIndexForName with the literal "Settings.MemoryStick"; one returns early when the index is zero or more, the other acts only when it is zero or more. So the page name is written twice, the stick state is read in two places, and the comparison between the two facts is never written down. Somebody who changes how the page is identified has to find both lookups, and missing one means either a duplicate page or a page that never goes away.

There is a second, smaller repetition that touches the same code. The removal path asks whether the active page is the memory stick page, which takes a null check on ActivePage followed by a read of its Type. OnClosing does the same walk before it stores the page name, with one more null check on the type itself. Both places want the same answer: the type of the page being shown, or nothing.

I put the stick rule into a single method, UpdateMemoryStickSettings. It first works out whether a stick is available, then looks up the page index, and returns if the two already agree. Otherwise it inserts and activates the page, or removes it. The constructor and the handler both simply call it. It states the wanted condition and brings the collection in line with it, so neither caller needs to know which direction applies.

I considered keeping the two existing methods and only sharing the lookup, through a constant for the name or a small index helper. That would remove the repeated literal, but the choice between adding and removing would still sit in the handler, with a partial copy in the constructor. Since both methods are private and their bodies are short, joining them gives a clearer result than a third method placed in front of them.

The null check on the manager moves into the new method. The handler does not need it, because it already dereferences the manager today, but the constructor does, and keeping the check beside the flag means the whole condition reads as one expression. The flag is read once into a local. That matters a little because the change can arrive on another thread: two reads within one update could disagree, and then the early return and the branch below it would be working from different answers.

For the constructor, take a collection of twelve pages and no stick. Today the condition is false and nothing happens. With the new method hasMemoryStick is false and the lookup gives a negative index, so index >= 0 is also false, the two agree, and the method returns. The same holds when there is no manager at all. The only difference is one harmless lookup. With a stick present, both versions insert at Math.Max(0, 12 - 1), which is 11, just ahead of the information page, and then make the new page active.

For the handler, suppose the stick page is at index 11 and is being shown when the stick is pulled. Today RemoveMemoryStickSettings finds 11, sees that the active type is SettingsPageMemoryStick, switches to SettingsPageGeneral and calls RemoveAt(11). The new method has hasMemoryStick false against a found page, so it goes past the early return and does the same three things in the same order. The switch has to stay ahead of the removal, so that the active page never refers to an entry that is gone. If a repeated notification says the stick is present while the page is already there, both values are true and the method returns without activating the page again, just as the present early return does.

For the active page I add GetActivePageType, which returns null when ActivePage is null and its Type otherwise. In the removal branch a null result compared with typeof(SettingsPageMemoryStick) is simply false, so no separate guard is needed there. In OnClosing the nested checks collapse into one test for null. With SettingsPageGeneral active, the stored value is still that type's FullName under the same key; with no active page, or a page without a type, nothing is written, as today. I leave the saved format alone, because existing settings depend on it.

One comment has to follow the code. The note above the page list says that AddMemoryStickSettings inserts before the last entry, and that name goes away, so it should point to the new method. The comments about the insert position and about switching pages before removal remain true, and I carry them into the matching branches, where they explain choices that would otherwise look arbitrary.

Nothing outside the class should notice. The methods that disappear are private, and the new ones are private as well. Elsewhere in the program the window is fetched by its type and tested with a type check, and neither use depends on how its pages are maintained. I also keep the current way of adding the fixed pages, since their order is plain to read and is a separate matter from the stick page.

A test should pin down four transitions: page absent with a stick, page present with a stick, page present without one, and page absent without one. For the first it should check the position just ahead of the last entry and that the page becomes active; for the third, that the general page is shown only if the stick page was the active one; for the other two, that neither the collection nor the selection moves. A further case should close the window with a page active and confirm that its full type name is stored.

@@ -52,7 +52,7 @@
             SettingsPageItemCollection pageCollection = m_SettingsView.PageCollection;
 
             // The order of these Add calls is the page order. Information is added last, and
-            // AddMemoryStickSettings inserts before the last entry, which puts the memory stick
+            // UpdateMemoryStickSettings inserts before the last entry, which puts the memory stick
             // page just ahead of it.
             pageCollection.Add(SettingsPageItem.CreateFromType(typeof(SettingsPageGeneral)));
             pageCollection.Add(SettingsPageItem.CreateFromType(typeof(SettingsPageHardware)));
@@ -70,8 +70,7 @@
             }
             pageCollection.Add(SettingsPageItem.CreateFromType(typeof(SettingsPageRemoteTv)));
             pageCollection.Add(SettingsPageItem.CreateFromType(typeof(SettingsPageInformation)));
-            if (m_MemoryStickManager != null && m_MemoryStickManager.HasWELTETIXMemoryStick)
-                AddMemoryStickSettings();
+            UpdateMemoryStickSettings();
 
             m_SettingsView.HasApply = false;
 
@@ -100,10 +99,7 @@
 
             if (e.PropertyName == "HasWELTETIXMemoryStick")
             {
-                if (m_MemoryStickManager.HasWELTETIXMemoryStick)
-                    AddMemoryStickSettings();
-                else
-                    RemoveMemoryStickSettings();
+                UpdateMemoryStickSettings();
             }
         }
 
@@ -162,6 +158,15 @@
             this.Title = string.Format("{0}  -  {1}    V {2}", Translation.Translator.Global.Localize("Settings.Caption"), Translation.Translator.Global.Localize("App.Caption"), App.Version);
         }
 
+        private Type GetActivePageType()
+        {
+            // Null when no page is active.
+            if (m_SettingsView.ActivePage == null)
+                return null;
+
+            return m_SettingsView.ActivePage.Type;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // If the view disallows either finishing or cancelling, the close is cancelled before
@@ -176,13 +181,10 @@
             m_IsInClosing = true;
 
             // Remember last selected page
-            if (m_SettingsView.ActivePage != null)
-            {
-                Type type = m_SettingsView.ActivePage.Type;
-                if (type != null)
-                {
-                    PublicInterface.Get<ISettings>().Set(c_SettingsWindowSelectedPage, type.FullName);
-                }
+            Type type = GetActivePageType();
+            if (type != null)
+            {
+                PublicInterface.Get<ISettings>().Set(c_SettingsWindowSelectedPage, type.FullName);
             }
 
             // A close with no explicit action, such as Escape or the title bar, runs Finish first
@@ -221,30 +223,30 @@
             }
         }
 
-        private void AddMemoryStickSettings()
-        {
-            // Check if it's already there
-            if (m_SettingsView.PageCollection.FindSettingsPageItemIndexForName("Settings.MemoryStick") >= 0)
-                return;
-
-            // Inserts before the last page; with 13 pages the index is 12. Math.Max keeps the
-            // index at 0 for an empty collection. The new page is then made active.
-            m_SettingsView.PageCollection.Insert(Math.Max(0, m_SettingsView.PageCollection.Count - 1), SettingsPageItem.CreateFromType(typeof(SettingsPageMemoryStick)));
-
-            m_SettingsView.ActivePageType = typeof(SettingsPageMemoryStick);
-        }
-        private void RemoveMemoryStickSettings()
-        {
+        private void UpdateMemoryStickSettings()
+        {
+            // The page is shown exactly when a manager exists and reports a stick.
+            bool hasMemoryStick = m_MemoryStickManager != null && m_MemoryStickManager.HasWELTETIXMemoryStick;
             int index = m_SettingsView.PageCollection.FindSettingsPageItemIndexForName("Settings.MemoryStick");
-            if (index >= 0)
+
+            // Check if the page list already matches
+            if (hasMemoryStick == (index >= 0))
+                return;
+
+            if (hasMemoryStick)
+            {
+                // Inserts before the last page; with 13 pages the index is 12. Math.Max keeps the
+                // index at 0 for an empty collection. The new page is then made active.
+                m_SettingsView.PageCollection.Insert(Math.Max(0, m_SettingsView.PageCollection.Count - 1), SettingsPageItem.CreateFromType(typeof(SettingsPageMemoryStick)));
+
+                m_SettingsView.ActivePageType = typeof(SettingsPageMemoryStick);
+            }
+            else
             {
                 // If the page being removed is the one showing, the view switches to the general
                 // page first, so the active page never points at a removed entry.
-                if (m_SettingsView.ActivePage != null)
-                {
-                    if (m_SettingsView.ActivePage.Type == typeof(SettingsPageMemoryStick))
-                        m_SettingsView.ActivePageType = typeof(SettingsPageGeneral);
-                }
+                if (GetActivePageType() == typeof(SettingsPageMemoryStick))
+                    m_SettingsView.ActivePageType = typeof(SettingsPageGeneral);
 
                 m_SettingsView.PageCollection.RemoveAt(index);
             }
